The window tests leave their dialogs open whenever a wait or an assertion fails before the dialog's closing call. The terminal dialog and the add-port forms then stay on the shared window for every later test in the class. The first add-port form is never closed at all, even when the test passes. Calls that only press a button or close a form also have to return a dummy 0, because the fixture only accepts calls that return a value. Tests should close every dialog they open whether they pass or fail, and the fixture should accept UI calls that return nothing.

ViewFixture runs one MainForm for the whole ViewTests class. Every control access goes through OnUi<T>, which hands a Func<T> to Form.Invoke and casts the result back. That is the only entry point, so any call that just acts on the window has to invent a result. The file admits this in a comment: "OnUi needs a result type, so the closing call returns 0". The same `return 0;` shows up in the remove button test, the event log test and both service button presses. None of these calls needs a result; the 0 is thrown away every time.

The bigger gap is cleanup. TestTerminal_RunsItsSale_ThatTheTransactionGridShows creates the dialog, fills it and sends the sale in one UI call. It closes the dialog only inside the last OnUi, together with reading the refusal label. If the wait for "Ok" runs out after 60, or the Select on Program.TransacData never matches, Wait.Until fails and dialog.Close is never reached. AddTerminalForm_AddsPort_AndShowsRefusal has the same weakness. It closes `again` and `notNumber` only in its last statement. It never closes the first form, the one whose DialogResult it checks to be OK; that form stays open after a successful run too. Because the fixture is shared, a leaked dialog stays owned by View.Form until the fixture's Dispose closes the main window at the end of the class.

First I add a second OnUi that takes an Action and passes it to Form.Invoke, which blocks until the action has run on the window's thread. I also considered keeping the single generic method and adding a wrapper that returns 0 for the caller. That only hides the dummy value, and the calls would still read oddly. An overload keeps the familiar name at every call site.

Overload resolution between OnUi<T>(Func<T>) and OnUi(Action) needs checking, since GridRow and several tests pass expression lambdas. A lambda whose body is a property access, like `View.Find<TextBox>(...).Text` or `GridRow(6101).DefaultCellStyle.BackColor`, only converts to Func<T>, so nothing changes there. GridRow's own lambda ends in a FirstOrDefault call, which is a statement expression, so it converts to both. C# prefers the conversion to the delegate with a return type over the void one, so GridRow keeps getting its row. Statement lambdas that end in `return x;` only fit Func<T>. Lambdas without a return, like `() => dialog.Close()` or `() => ...PerformClick()`, only fit Action. So each existing call site resolves to the same overload as before unless I take out its `return 0`.

For the terminal dialog, I split creation from use. The first OnUi only constructs TestTerminal("T6101"), shows it over View.Form and returns it. Everything after that, including filling tb_Amount and clicking b_Send, moves into a try block with a finally that closes the dialog on the UI thread. If the fill-and-click stayed in the creating call and threw there, the dialog would never come back to the test and could not be closed. Splitting it means that once the dialog exists, the test always holds a reference to it. The refusal step now only reads lb_Status right after the click and returns the text. The comment about reading the label in the same UI call still holds.

For the add-port forms, the `add` helper records each AddTerminalForm in a list as it creates it, on the window's thread. The checks run in a try, and the finally closes every recorded form that is not yet disposed. The helper is called sequentially and each call blocks in Invoke, so the list is never touched from two threads at once. I skip disposed forms because a form may close itself after OK; calling Close on it again is at best pointless. This replaces the final statement that closed only `again` and `notNumber`, and with it the comment about returning 0.

Take a run of the terminal test where the service never answers. Today the wait on lb_Status fails after 60 and the test ends with T6101's dialog still open over the main window. Under the new lines, the same failure triggers the finally, and `dialog.Close()` runs through OnUi before xunit reports the failure. In the add-port test on a passing run, today three AddTerminalForm instances are created and only two are closed. Under the new lines all three are in the list and all three get closed, unless one has already disposed itself.

One thing a caller would notice is that the terminal dialog now closes after Assert.Equal on the refusal text rather than before it. The assertion reads the returned string, not the dialog, so the check is the same. The only other visible difference is that the first add-port form no longer outlives its test.

The remaining `return 0` sites change mechanically: the CurrentCell-and-remove block, the event log click and both presses of bServiceAction drop the dummy value and use the Action overload. In the remove test the nested GridRow call inside the UI action still runs on the window's thread. Invoke from the owning thread executes the delegate directly, so that works as before. The new using for System.Collections.Generic is needed for the list.

No assertion is loosened. Every Assert and Wait.Until keeps its condition, its text and its timeout, and only the placement inside try blocks changes. What the tests should pin down afterwards is what they already check. In addition, no dialog should survive a test, so a failure in one window test can no longer leave a stray dialog open on the shared window for the tests that follow.

@@ -6,6 +6,7 @@
  * both the window and the service's client.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -42,6 +43,13 @@
             return (T)Form.Invoke(pRead);
         }
 
+        internal void OnUi(Action pAction)
+        {
+            // For calls that only act on the window: Invoke runs the action on the window's thread
+            // and returns once it has finished.
+            Form.Invoke(pAction);
+        }
+
         internal T Find<T>(Control pParent, string pName) where T : Control
         {
             // The search covers all nested controls; if no control has that name, indexing the
@@ -95,59 +103,79 @@
             {
                 TestTerminal t = new TestTerminal("T6101");
                 t.Show(View.Form);
-                // ToString uses the current culture, the same culture the dialog parses the amount
-                // in.
-                View.Find<TextBox>(t, "tb_Amount").Text = (2.25).ToString();
-                View.Find<Button>(t, "b_Send").PerformClick();
                 return t;
             });
-            // Called from the test thread after the click sent the sale, while the window keeps
-            // running.
-            Service.Terminal.AnswerNextSale("y");
-            Wait.Until(() => View.OnUi(() => View.Find<Label>(dialog, "lb_Status").Text), s => s.StartsWith("Ok"), 60);
-            string id = Service.Service.Client.GetTransactionList().Last();
-            // The select runs under a lock on the table. The row must show Ok and a double amount,
-            // since 2.25.Equals matches no other type.
-            Wait.Until(() => { lock (Program.TransacData) return Program.TransacData.Select("Id = '" + id + "'"); },
-                rows => rows.Length == 1 && "Ok".Equals(rows[0]["Status"]) && 2.25.Equals(rows[0]["Amount"]));
-
-            string refused = View.OnUi(() =>
-            {
-                View.Find<TextBox>(dialog, "tb_Amount").Text = "0";
-                View.Find<Button>(dialog, "b_Send").PerformClick();
-                // The label is read in the same UI call right after the click, so the refusal must
-                // already be shown by then.
-                string text = View.Find<Label>(dialog, "lb_Status").Text;
-                dialog.Close();
-                return text;
-            });
-            Assert.Equal("Error : Invalid Amount", refused);
+            // The dialog is closed in finally, so a failed wait or check does not leave it open on
+            // the shared window for the tests that follow.
+            try
+            {
+                View.OnUi(() =>
+                {
+                    // ToString uses the current culture, the same culture the dialog parses the
+                    // amount in.
+                    View.Find<TextBox>(dialog, "tb_Amount").Text = (2.25).ToString();
+                    View.Find<Button>(dialog, "b_Send").PerformClick();
+                });
+                // Called from the test thread after the click sent the sale, while the window
+                // keeps running.
+                Service.Terminal.AnswerNextSale("y");
+                Wait.Until(() => View.OnUi(() => View.Find<Label>(dialog, "lb_Status").Text), s => s.StartsWith("Ok"), 60);
+                string id = Service.Service.Client.GetTransactionList().Last();
+                // The select runs under a lock on the table. The row must show Ok and a double
+                // amount, since 2.25.Equals matches no other type.
+                Wait.Until(() => { lock (Program.TransacData) return Program.TransacData.Select("Id = '" + id + "'"); },
+                    rows => rows.Length == 1 && "Ok".Equals(rows[0]["Status"]) && 2.25.Equals(rows[0]["Amount"]));
+
+                string refused = View.OnUi(() =>
+                {
+                    View.Find<TextBox>(dialog, "tb_Amount").Text = "0";
+                    View.Find<Button>(dialog, "b_Send").PerformClick();
+                    // The label is read in the same UI call right after the click, so the refusal
+                    // must already be shown by then.
+                    return View.Find<Label>(dialog, "lb_Status").Text;
+                });
+                Assert.Equal("Error : Invalid Amount", refused);
+            }
+            finally
+            {
+                View.OnUi(() => dialog.Close());
+            }
         }
 
         [Fact]
         public void AddTerminalForm_AddsPort_AndShowsRefusal()
         {
+            // Every form opened here is kept, so that the finally block can close it whether the
+            // checks pass or not.
+            List<Form> opened = new List<Form>();
             // Each call opens a new form on the window's thread, fills it and presses OK, then
             // returns the form for checking.
             Func<string, Form> add = port => View.OnUi(() =>
             {
                 AddTerminalForm f = new AddTerminalForm();
+                opened.Add(f);
                 f.Show(View.Form);
                 View.Find<TextBox>(f, "tb_Port").Text = port;
                 View.Find<TextBox>(f, "tb_Description").Text = "Window";
                 View.Find<Button>(f, "b_OK").PerformClick();
                 return f;
             });
-            // DialogResult OK marks a port the service accepted.
-            Assert.Equal(DialogResult.OK, add("6105").DialogResult);
-            Assert.Contains("6105*Window", Service.Service.Client.GetPortListened());
-
-            Form again = add("6105");
-            Assert.Equal("Port 6105 already exist for listen banksys terminal", View.OnUi(() => View.Find<Label>(again, "lb_Answer").Text));
-            Form notNumber = add("abc");
-            Assert.Equal("The port must be a number", View.OnUi(() => View.Find<Label>(notNumber, "lb_Answer").Text));
-            // OnUi needs a result type, so the closing call returns 0.
-            View.OnUi(() => { again.Close(); notNumber.Close(); return 0; });
+            try
+            {
+                // DialogResult OK marks a port the service accepted.
+                Assert.Equal(DialogResult.OK, add("6105").DialogResult);
+                Assert.Contains("6105*Window", Service.Service.Client.GetPortListened());
+
+                Form again = add("6105");
+                Assert.Equal("Port 6105 already exist for listen banksys terminal", View.OnUi(() => View.Find<Label>(again, "lb_Answer").Text));
+                Form notNumber = add("abc");
+                Assert.Equal("The port must be a number", View.OnUi(() => View.Find<Label>(notNumber, "lb_Answer").Text));
+            }
+            finally
+            {
+                // Forms that already closed themselves are disposed and are skipped.
+                View.OnUi(() => opened.Where(f => !f.IsDisposed).ToList().ForEach(f => f.Close()));
+            }
         }
 
         [Fact]
@@ -162,7 +190,6 @@
                 // Setting CurrentCell selects the row that the remove button works on.
                 View.Find<DataGridView>(View.Form, "Grid_Terminal").CurrentCell = GridRow(6106).Cells["Port"];
                 View.Find<Button>(View.Form, "b_TerminalRemove").PerformClick();
-                return 0;
             });
             Assert.DoesNotContain("6106*ToRemove", Service.Service.Client.GetPortListened());
             // The grid row must be gone once the click returns.
@@ -184,7 +211,7 @@
             // eventvwr.
             Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
 
-            View.OnUi(() => { View.Find<Button>(View.Form, "button_EventLog").PerformClick(); return 0; });
+            View.OnUi(() => View.Find<Button>(View.Form, "button_EventLog").PerformClick());
             Wait.Until(() => File.ReadAllText(output), text => text.Contains("Host open"));
         }
 
@@ -202,7 +229,7 @@
             // by the stop.
             File.WriteAllText(portList, "");
 
-            View.OnUi(() => { View.Find<Button>(View.Form, "bServiceAction").PerformClick(); return 0; });
+            View.OnUi(() => View.Find<Button>(View.Form, "bServiceAction").PerformClick());
             Wait.Until(status, t => t.EndsWith(" Stopped"), 60);
             Assert.Contains("6101*Desk", File.ReadAllLines(portList));
             Assert.Contains("Service Closed", Service.Service.EventLog());
@@ -214,7 +241,7 @@
             // Start must also work with a client made while the service was stopped.
             Program.WcfClient = new WWClient.WWComClass("http://127.0.0.1:6127/"); // as Main leaves it, opened on a stopped service
 
-            View.OnUi(() => { View.Find<Button>(View.Form, "bServiceAction").PerformClick(); return 0; });
+            View.OnUi(() => View.Find<Button>(View.Form, "bServiceAction").PerformClick());
             Wait.Until(status, t => t.EndsWith(") Running"), 60);
             // The terminal process ended with its connection, so a new one is connected for later
             // tests.
